Duplicating a booking yields exactly one copy each time. Someone who needs the same booking several times has to repeat the action and later undo each copy separately. Let the duplicate command take an optional number of copies, added and undone as one step. If any copy cannot be created, none should be stored. Callers giving no number keep getting one; numbers below one are rejected.

Today `Execute` makes one call to `CreateBuch`, stores that booking after `_afterId`, adds one grid entry for it and keeps it in the single field `_duplicate`. `UnExecute` removes only that booking. Anyone who wants three copies therefore has to run three commands, and since each command remembers just its own booking, taking them back means three undo steps. The need is for one command that owns a group of copies.

I put the number into the constructor as a trailing optional parameter, `copyCount`, defaulting to 1. The main view and a test already construct this command with positional arguments, so a parameter at the end with a default leaves those calls compiling and behaving as they do now. A settable property would also work, but a command that may be undone later should not have its size changed after construction, and the constructor is where every other input arrives. A value below 1 has no sensible meaning here, so it throws `ArgumentOutOfRangeException` right away instead of producing a command that does nothing.

The simplest loop would wrap the whole present body, but then a failure on the second copy would return `Result.Fail` with the first one already stored and shown in the grid. An undo service probably does not keep a failed command, so that first copy would be left with nothing to undo it. I therefore create all bookings first and return the error before anything is passed to `AddBuch`. Only once every creation has succeeded do I remember the array in `_duplicates` and start inserting. This assumes `CreateBuch` only builds the booking, which is probably so given that `AddBuch` is a separate call.

Every copy is inserted after the same anchor, and the grid callback gets that same anchor each time. Each later copy should then land directly below the anchor and push the earlier ones down. The copies come from the same arguments, so their order among themselves hardly matters, and the row at `_index + 1` should hold the last one inserted, provided the index is the anchor's row. That is why the result carries the last copy. Chaining each copy to the previous one would also work, but it would make the callback depend on finding a row that has only just been added.

With `_index` 4 and no count given, one booking is created and inserted, row 5 is selected and that booking is returned, exactly as now. With a count of 3, there are three creations, three inserts after `_afterId` and three callback calls, then row 5 is selected once, and a single `UnExecute` removes all three. A test should pin both cases, and also that a failing second creation out of three leads to no `AddBuch` call and no callback. It should check that a count of 0 throws, and that undoing before any execution removes nothing, because `_duplicates` starts empty.

@@ -1,7 +1,8 @@
 /*
- * Copies a booking by building a new one from its arguments. The copy is stored after a given
- * booking, and a grid entry is added for it through a callback. The row below the given index is
- * then selected. UnExecute removes the copy and returns the anchor booking as its result.
+ * Copies a booking once or several times by building new ones from its arguments. The copies are
+ * stored after a given booking, and a grid entry is added for each through a callback. The row below
+ * the given index is then selected. UnExecute removes all copies and returns the anchor booking as
+ * its result.
  */
 using BaseForms;
 using ZalnoMex.BaseObjects;
@@ -26,10 +27,16 @@
         private readonly int _index;
         private readonly IBuchungService _buchungService;
         private readonly IBuchungCreationService _buchungCreationService;
-        private Bu _duplicate;
+        private readonly int _copyCount;
+        private Bu[] _duplicates = Array.Empty<Bu>();
 
-        public DuplicateCommand(IBuchungService buchungService, IBuchungCreationService buchungCreationService, Guid afterId, int index, Func<Guid, Guid, Task> addGridViewEntryAfter, MyDataGridView gridView, Bu b)
+        public DuplicateCommand(IBuchungService buchungService, IBuchungCreationService buchungCreationService, Guid afterId, int index, Func<Guid, Guid, Task> addGridViewEntryAfter, MyDataGridView gridView, Bu b, int copyCount = 1)
         {
+            if (copyCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(copyCount));
+            }
+            _copyCount = copyCount;
             _addGridViewEntryAfter = addGridViewEntryAfter;
             _gridView = gridView;
             _b = b;
@@ -41,26 +48,36 @@
 
         public async Task<ResultWithFocus<object>> Execute()
         {
-            var buResult = await _buchungCreationService.CreateBuch(_b.ToArgs());
-            if (!buResult.Success)
+            // All copies are created before the first one is stored, so a failure leaves none behind.
+            var copies = new Bu[_copyCount];
+            for (var i = 0; i < copies.Length; i++)
             {
-                return Result.Fail(buResult.Error);
+                var buResult = await _buchungCreationService.CreateBuch(_b.ToArgs());
+                if (!buResult.Success)
+                {
+                    return Result.Fail(buResult.Error);
+                }
+                copies[i] = buResult.Value;
             }
-            _duplicate = buResult.Value;
-            await _buchungService.AddBuch(buResult.Value, _afterId);
-            // The callback receives the anchor Id first and the new Id second.
-            await _addGridViewEntryAfter(_afterId, buResult.Value.Id);
+            _duplicates = copies;
+            foreach (var copy in copies)
+            {
+                await _buchungService.AddBuch(copy, _afterId);
+                // The callback receives the anchor Id first and the new Id second.
+                await _addGridViewEntryAfter(_afterId, copy.Id);
+            }
             _gridView.ClearSelection();
-            // The selected row is _index + 1.
+            // The selected row is _index + 1. Every copy goes after the same anchor, so the last one
+            // is the closest to it and is returned.
             _gridView.SelectRow(_index + 1);
-            return Result.Ok<object>(buResult.Value);
+            return Result.Ok<object>(copies[copies.Length - 1]);
         }
 
         public async Task<ResultWithFocus<object>> UnExecute()
         {
-            if (_duplicate != null)
+            foreach (var duplicate in _duplicates)
             {
-                await _buchungService.RemoveBuch(_duplicate);
+                await _buchungService.RemoveBuch(duplicate);
             }
             // The result depends only on whether the anchor booking is still found, not on the
             // outcome of the removal.
